Every resource refresh rebuilds the permission map the expensive way. It asks the runtime for the list of permissions again, parses each authorized action name from text, repeats the pending-action and workspace-state test for each gated action, and compares the result against a tree-based snapshot. The set of permissions never changes while the program runs, so most of this work is repeated for nothing. Please make refreshing and comparing permissions cheap. The resulting permissions, the warning for unrecognized actions, and the decision whether permissions have changed must all stay exactly as they are today.

The work I care about is what happens between receiving a list of authorized actions and deciding whether the permission map differs from the last one. Each pass starts with GetNewPermissionsDictionary, which calls Enum.GetValues on ResourcePermission, casts the array and adds each member with the value false to an empty dictionary. The outcome is identical every time, because the members of an enum are fixed when the program is built. Only the instance has to be fresh, not the discovery of its contents.

The second cost is in the loop over actionsAuthorized. Each action goes through Enum.TryParse on its ActionType, which is a general parser: it deals with surrounding whitespace, numbers and comma-separated lists before it settles on a value. The normal input is probably just an exact member name, and for that a dictionary keyed by string gives the answer with one hash and one comparison.

The third cost is the gate. For every gated action the loop evaluates CurrentResource.PendingActions.Any() and, if nothing is pending, IsOngoingState. Neither depends on the action being looked at, so a resource that authorizes all five gated actions asks the same question five times. IsOngoingState also compares through Equals. WorkspaceState is probably an enum, and in that case each of those calls boxes its argument, up to five times per evaluation in the healthy case where no comparison matches.

The last cost is the comparison. HasResourcesChanged enumerates an ImmutableDictionary, which is a balanced tree, and then looks each key up in that same tree again although the enumerated pair already carries the value. Nothing here uses what an immutable dictionary is good at, namely cheap modified versions that share structure. The snapshot is only ever replaced as a whole.

I want to prepare the fixed parts once and leave the flow alone. One static dictionary holds every permission set to false, and GetNewPermissionsDictionary returns a copy of it. A second static dictionary maps the exact member names to their values. I make them static because the method that needs the first one is already static and the contents belong to the enum, not to an instance. The manager is registered as a single instance, so per-instance tables would cost about the same, but they would suggest a dependency on instance state that does not exist.

Handing out the shared all-false dictionary itself would be faster still, and it would be wrong. The loop writes into ResourcePermissions in place, so the first authorized action would turn an entry on in the template and every later refresh would begin with that permission enabled. The copy is the price of keeping each map independent, and it is a small one. The template is therefore read only by the copying method.

The same reasoning applies to the snapshot. Once I drop the immutable type, it is tempting to store the ResourcePermissions reference directly in _currentPermissions. But that dictionary is mutable, and any later in-place write would change the snapshot with it and hide a difference from the next comparison. So HasResourcesChanged takes a copy when it finds a difference, exactly when it converts to an immutable dictionary today. In the unchanged case it still allocates no new snapshot.

The name table must not narrow what the parser accepts. Enum.TryParse takes a name with a leading space, or a number, and an exact-name table knows neither. For that reason a miss falls through to Enum.TryParse instead of being treated as unknown. Unusual input pays for one failed lookup plus the old parse, and usual input skips the parser. A null ActionType needs care as well: the parser answers false for null, while TryGetValue on a dictionary throws. The lookup is therefore guarded, and null ends in the same warning as before.

I considered working out the gate before the loop, which would read a little more simply. It would, however, touch PendingActions even when the list contains no gated action at all, and a resource with a null PendingActions would then fail where it passes today. A nullable bool filled at the first gated action keeps the evaluation exactly as lazy as it is now and limits it to once per pass. All gated entries of one map are then also judged against the same reading of the state.

Take the actions REBOOT, REBUILD and FOO with the state WORKSPACE_STATE_REBOOTING and no pending actions. Under the present lines the enum is enumerated once, three strings are parsed, and both PendingActions.Any() and IsOngoingState run twice. REBOOT and REBUILD come out false and FOO is logged as not recognized. Under the new lines the template is copied, REBOOT and REBUILD are found in the table, FOO misses and is parsed once, and the gate is computed a single time. The map and the warning are the same.

Now take the same actions in the healthy state, with a snapshot in which everything is false. REBOOT and REBUILD become true. Today HasResourcesChanged reaches one of them, converts the map to an immutable dictionary and returns true, and a second pass with equal input walks the tree, looks every key up twice and returns false. With the new lines the first pass returns true after storing a plain copy, and the second walks a flat dictionary with one lookup per key and returns false. Which differing key is met first may vary with enumeration order, but the whole map is stored either way, so the result does not depend on it.

For IsOngoingState I replace Equals with the equality operator and keep the same five states in the same order. For an enum the two give the same answer, so pending, rebooting, rebuilding, resuming and suspending still close the gate and everything else leaves it open. The import for the immutable collections has no remaining use once the snapshot is a plain dictionary, so it goes too.

On threading, the two static tables are filled during type initialization and only read afterwards, which is safe for concurrent readers. The snapshot is still swapped by a reference assignment and never modified once stored. HasResourcesChanged also reads ResourcePermissions once into a local, so the map it compares is the map it copies. None of this makes overlapping refreshes safe, and I do not aim for that here.

Tests should pin down behaviour, not speed. I would check that an exact name, a name with a leading space, a lowercase name, an unknown name and a null name give the same outcome as Enum.TryParse, and that gated actions are all false with a pending action or an ongoing state and all true otherwise. Two further cases matter most for this design: enabling a permission in one pass must not leak into the next pass when it is no longer authorized, and writing into ResourcePermissions after a detected difference must not alter what the next comparison is made against.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,9 +29,19 @@
         private readonly IGetResourcesInteractor _getResourcesInteractor;
         /// <summary>
         /// Snapshot of the permissions last found to differ. HasResourcesChanged compares against
-        /// it to decide whether to notify.
-        /// </summary>
-        private ImmutableDictionary<ResourcePermission, bool> _currentPermissions { get; set; }
+        /// it to decide whether to notify. It is replaced as a whole and never modified in place.
+        /// </summary>
+        private Dictionary<ResourcePermission, bool> _currentPermissions { get; set; }
+        /// <summary>
+        /// Every ResourcePermission set to false. It is shared, so it is only copied and never
+        /// handed out or modified.
+        /// </summary>
+        private static readonly Dictionary<ResourcePermission, bool> DeniedPermissions = CreateDeniedPermissions();
+        /// <summary>
+        /// The exact ResourcePermission member names, so that the usual action names from the
+        /// server are resolved without parsing.
+        /// </summary>
+        private static readonly Dictionary<string, ResourcePermission> PermissionsByName = CreatePermissionsByName();
         private WorkspaceState _currentWorkspaceState { get; set; }
         private Entity.Protocols _currentProtocol { get; set; }
         private string _resourceId { get; set; }
@@ -52,7 +61,7 @@
             _sessionManager = sessionManager;
             _getResourcesInteractor = getResourcesInteractor;
             ResourcePermissions = GetNewPermissionsDictionary();
-            _currentPermissions = GetNewPermissionsDictionary().ToImmutableDictionary();
+            _currentPermissions = GetNewPermissionsDictionary();
             // Subscribing in the constructor means updates start as soon as the manager exists.
             stateManager.StateChanged += StateManagerStateChanged;
             _settingsInteractor = settingsInteractor;
@@ -79,16 +88,51 @@
 
         private static Dictionary<ResourcePermission, bool> GetNewPermissionsDictionary()
         {
-            var newDictionary = new Dictionary<ResourcePermission, bool>();
-
             // Every permission starts as false, and only the server's authorized actions turn
-            // entries on.
-            foreach (var permission in (ResourcePermission[])Enum.GetValues(typeof(ResourcePermission)))
-            {
-                newDictionary.Add(permission, false);
-            }
-
-            return newDictionary;
+            // entries on. Callers write into the result, so each one gets its own copy.
+            return new Dictionary<ResourcePermission, bool>(DeniedPermissions);
+        }
+
+        private static Dictionary<ResourcePermission, bool> CreateDeniedPermissions()
+        {
+            var permissions = (ResourcePermission[])Enum.GetValues(typeof(ResourcePermission));
+            var deniedPermissions = new Dictionary<ResourcePermission, bool>(permissions.Length);
+
+            foreach (var permission in permissions)
+            {
+                deniedPermissions.Add(permission, false);
+            }
+
+            return deniedPermissions;
+        }
+
+        private static Dictionary<string, ResourcePermission> CreatePermissionsByName()
+        {
+            var names = Enum.GetNames(typeof(ResourcePermission));
+            var permissionsByName = new Dictionary<string, ResourcePermission>(names.Length);
+
+            foreach (var name in names)
+            {
+                permissionsByName.Add(name, (ResourcePermission)Enum.Parse(typeof(ResourcePermission), name));
+            }
+
+            return permissionsByName;
+        }
+
+        /// <summary>
+        /// Gives the same answer as Enum.TryParse, but resolves exact member names by lookup.
+        /// </summary>
+        private static bool TryGetPermission(string actionType, out ResourcePermission resourcePermission)
+        {
+            // The lookup throws on a null key, while Enum.TryParse just returns false for it.
+            if (actionType != null && PermissionsByName.TryGetValue(actionType, out resourcePermission))
+            {
+                return true;
+            }
+
+            // Enum.TryParse also accepts forms that are not exact names, such as a name with
+            // surrounding spaces or a number.
+            return Enum.TryParse(actionType, out resourcePermission);
         }
 
         /*
@@ -200,18 +244,22 @@
                 return;
             }
 
+            // Worked out at the first gated action and reused for the others. It stays unset when
+            // no gated action is authorized, so PendingActions is not touched in that case.
+            bool? gatedActionsAllowed = null;
+
             foreach (var permission in actionsAuthorized)
             {
-                // Enum.TryParse is case-sensitive here, so action names must match the enum member
-                // names exactly.
-                if (!Enum.TryParse(permission.ActionType, out ResourcePermission resourcePermission))
+                // The match is case-sensitive, so action names must have the same casing as the
+                // enum member names.
+                if (!TryGetPermission(permission.ActionType, out ResourcePermission resourcePermission))
                 {
                     Log.Warning("Could not recognize the permission from server: " + permission.ActionType);
                     continue;
                 }
 
-                // These five actions are gated on there being no pending actions and no ongoing
-                // state. Any other recognized action is simply enabled.
+                // These five actions share one gate: there must be no pending actions and no
+                // ongoing state. Any other recognized action is simply enabled.
                 if (resourcePermission == ResourcePermission.REBOOT
                     || resourcePermission == ResourcePermission.REBUILD
                     || resourcePermission == ResourcePermission.CHANGE_COMPUTE_TYPE
@@ -222,8 +270,12 @@
                     // scenario below: 
                     // 1. when having non-empty pending action
                     // 2. during ongoing state: rebuilding, rebooting, suspending, resuming, pending
-                    ResourcePermissions[resourcePermission] =
-                        !CurrentResource.PendingActions.Any() && (!IsOngoingState(_currentWorkspaceState));
+                    if (!gatedActionsAllowed.HasValue)
+                    {
+                        gatedActionsAllowed =
+                            !CurrentResource.PendingActions.Any() && (!IsOngoingState(_currentWorkspaceState));
+                    }
+                    ResourcePermissions[resourcePermission] = gatedActionsAllowed.Value;
                     
                 }
                 else
@@ -239,11 +291,11 @@
         /// </summary>
         private bool IsOngoingState(WorkspaceState workspaceState)
         {
-            return workspaceState.Equals(WorkspaceState.WORKSPACE_STATE_PENDING)
-                   || workspaceState.Equals(WorkspaceState.WORKSPACE_STATE_REBOOTING)
-                   || workspaceState.Equals(WorkspaceState.WORKSPACE_STATE_REBUILDING)
-                   || workspaceState.Equals(WorkspaceState.WORKSPACE_STATE_RESUMING)
-                   || workspaceState.Equals(WorkspaceState.WORKSPACE_STATE_SUSPENDING);
+            return workspaceState == WorkspaceState.WORKSPACE_STATE_PENDING
+                   || workspaceState == WorkspaceState.WORKSPACE_STATE_REBOOTING
+                   || workspaceState == WorkspaceState.WORKSPACE_STATE_REBUILDING
+                   || workspaceState == WorkspaceState.WORKSPACE_STATE_RESUMING
+                   || workspaceState == WorkspaceState.WORKSPACE_STATE_SUSPENDING;
         }
 
         /// <summary>
@@ -252,11 +304,14 @@
         /// </summary>
         private bool HasResourcesChanged()
         {
+            var latestPermissions = ResourcePermissions;
             foreach (var permission in _currentPermissions)
             {
-                if (_currentPermissions[permission.Key] != ResourcePermissions[permission.Key])
-                {
-                    _currentPermissions = ResourcePermissions.ToImmutableDictionary();
+                if (permission.Value != latestPermissions[permission.Key])
+                {
+                    // The snapshot must be a copy, because ResourcePermissions is mutable and a
+                    // later write to it would otherwise change the snapshot too.
+                    _currentPermissions = new Dictionary<ResourcePermission, bool>(latestPermissions);
                     return true;
                 }
             }
